Protocol documents can only be read when their content is gzip-compressed. If the full protocol arrives as ordinary, uncompressed XML, it is still sent to the gzip decompressor and cannot be turned into a result, although the XML itself is perfectly readable. Accept plain XML content as well as gzipped content. Gzipped, empty and unrecognisable content should be treated exactly as it is today.

The present code makes a single distinction before decompressing: content of length zero is returned untouched, and everything else goes to `gzip.Decompress`. The header comment says the same, that the content is gunzipped unless it is empty and then deserialized from XML. So a protocol stored as readable XML goes to a decompressor that has no use for it. I expect that call to throw because the gzip signature is missing, though the exact exception is up to the gzip wrapper. The status update passes `data.ProtocolType` and `data.Content` straight in, so it has no chance to say which form the bytes are in, and the decision belongs here.

The bytes answer the question themselves. A gzip stream starts with 0x1F 0x8B, while an XML document in UTF-8 or a single-byte Cyrillic encoding starts with `<`, which is 0x3C, possibly after the UTF-8 byte order mark. The two cannot be confused. I could test for the gzip signature instead and pass everything else through, but then damaged content would skip the decompressor and fail later as bad XML, which changes the error for input that has nothing to do with this need. Recognising plain XML positively keeps the exception narrow: whatever does not look like XML still goes to `gzip.Decompress`. Catching a decompression failure and retrying with the raw bytes would be worse, since it would hide the real error for a truncated archive.

Take content beginning 0x3C 0x3F 0x78 0x6D 0x6C, the start of `<?xml`. Today its length is not zero, so it is handed to `gzip.Decompress`. With the new check the offset is 0, the byte there is `<`, and the same array comes back ready for deserializing. Content beginning 0x1F 0x8B has no mark and its first byte is not `<`, so it is decompressed as now.

The mark needs some care with short arrays. Comparing a prefix has to check the length first, and after skipping the mark there must still be a byte to look at. An array holding only 0xEF 0xBB 0xBF gives an offset of 3 with a length of 3, so it does not count as XML and goes to the decompressor as it does today. I return the array with the mark still in place, because the framework's XML reader copes with it on a byte stream. UTF-16 XML and XML with leading whitespace are not recognised and also keep today's path; widening the check to them would be guesswork.

The header comment becomes false once plain XML is accepted, so it has to name both cases. Tests should pin down that the same protocol gives the same affirmative flag when gzipped, when plain and when plain with the mark. They should also check that a few arbitrary bytes that are neither gzip nor XML still fail in decompression rather than in the XML reader.

@@ -2,7 +2,7 @@
  * Turns a protocol type name and optional content into a PfrReportDCProtocol that carries an
  * affirmative flag. Three notice types are answered from the type name alone, without reading the
  * content. Only the full protocol type reads the content, which is gunzipped unless it is empty
- * and then deserialized from XML.
+ * or already plain XML, and then deserialized from XML.
  */
 using System;
 using System.IO;
@@ -69,8 +69,36 @@
             // it throws instead of returning null.
             if (compressedContent.Length == 0)
                 return compressedContent;
+            // Plain XML needs no decompression. Anything else that is not gzip still goes to the
+            // decompressor and fails there.
+            if (IsPlainXml(compressedContent))
+                return compressedContent;
             return gzip.Decompress(compressedContent);
         }
+
+        /// <summary>
+        /// True when the content starts with '&lt;', optionally after a UTF-8 byte order mark.
+        /// A gzip stream starts with 0x1F, so it is never taken for XML.
+        /// </summary>
+        private static bool IsPlainXml(byte[] content)
+        {
+            var offset = StartsWith(content, utf8ByteOrderMark) ? utf8ByteOrderMark.Length : 0;
+            return content.Length > offset && content[offset] == (byte)'<';
+        }
+
+        private static bool StartsWith(byte[] content, byte[] prefix)
+        {
+            if (content.Length < prefix.Length)
+                return false;
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static readonly byte[] utf8ByteOrderMark = {0xEF, 0xBB, 0xBF};
 
         private readonly SharpZipLibGzip gzip;
     }
